The handling of a row whose client already exists is written out twice in the client import. Once for a CUIT match and once for a name match, each copy reads the saldo cell and picks between the "updated" and "repeated" log. The two copies can drift apart. The rule should live in one place so both match paths always record rows the same way.

Inside the loop of Importar, a row can be recognised as an existing client in two ways. Either its hyphen-free CUIT equals the CUIT of a stored Cliente, or the validated name equals some RazonSocial. Both branches do exactly the same thing. They read the Saldo cell with DatoCelda<decimal>(i, Campo.Saldo), then call LogearActualizado(i) when the value is not zero and LogearRepetido(i) otherwise. The only differences are brace style and comment wording. One copy even carries a comment saying "the same saldo rule applies", which shows the duplication is deliberate. Nothing enforces it, though. If someone later adjusts the rule in one branch, for example by treating a negative balance differently, the other branch keeps the old behaviour without warning.

I want to pull that decision into a single private method, taking the row index, next to the other members of ImportadorClientes. Both match branches then call it. I also considered merging the two lookups into one condition, so that a single if covers "found by CUIT or found by name". That would change when the Nombre cell is read and validated. Today the name is only read when the CUIT lookup fails, and it is also what the new-client and nameless-row paths depend on. Reshaping the control flow is a larger and riskier move than the duplication justifies. Keeping both branches and only sharing their body leaves the order of reads and lookups exactly as it is now.

The method reads only cells of the current row through DatoCelda and the Campo.Saldo key, which are already used this way in the class. It needs no access to the UnitOfWork. It does not touch the Cliente, which matches the existing comment that a matched client is never modified. The explanatory comments about the saldo rule and its example move onto the method, so they stay true in one place. I am leaving the convoluted CUIT condition and its comment untouched, because that is a separate concern. The Saldo specification comment, which says Importar reads the cell only to pick between the two log calls, remains accurate because Importar still reaches that choice through the method.

As an example, take a row whose CUIT matches a stored client and whose saldo cell is 1500.50. Today it goes to LogearActualizado, and after the change it still does. A row matched by name with saldo 0 goes to LogearRepetido both before and after. A row with no match and a name still becomes a new Cliente, and a nameless row still reaches LogearSinDatos. Those branches are not involved.

A test should pin down that both match paths give identical results for the same saldo. That means one row matched by CUIT and one matched only by RazonSocial, each run with a zero and a non-zero saldo, checking which log method records the row. It should also confirm that no new Cliente is created for either.

@@ -97,19 +97,8 @@
                     // already stores exactly that value.
                     if ((!String.IsNullOrEmpty(cuittemp) || cuittemp == "99999999999" && cuittemp != "00-00000000-0") && uow.Query<Cliente>().Any(xpo => xpo.CUIT == cuittemp))
                     {
-                        //obtener el saldo
-                        decimal saldo = DatoCelda<decimal>(i, Campo.Saldo);
-
-                        // A matched client is never modified here; the saldo cell only decides
-                        // which log method records the row. For example, 1500.50 goes to
-                        // LogearActualizado and 0 goes to LogearRepetido.
-                        if (saldo != 0)
-                        {
-                            LogearActualizado(i);
-                        }else{
-                            LogearRepetido(i);
-                        }
-
+                        // Client found by CUIT.
+                        LogearClienteExistente(i);
                     }
                     else
                     {
@@ -122,23 +111,8 @@
                             // Existe el cliente?
                             if (uow.Query<Cliente>().Any(xpo => xpo.RazonSocial == nombre))
                             {
-                                //cliente existente
-
-                                //obtener el saldo
-                                decimal saldo = DatoCelda<decimal>(i, Campo.Saldo);
-
-                                // The same saldo rule applies when the client was found by an
-                                // exact match of RazonSocial against the validated name instead of
-                                // by CUIT.
-                                if (saldo != 0)
-                                {
-                                    LogearActualizado(i);
-                                }
-                                else
-                                {
-                                    LogearRepetido(i);
-                                }
-
+                                //cliente existente, encontrado por nombre
+                                LogearClienteExistente(i);
                             }
                             else
                             {
@@ -224,6 +198,27 @@
         }
 
         /// <summary>
+        /// Records a row whose client already exists, whether it was matched by CUIT or by an
+        /// exact match of RazonSocial. The client is never modified here; the saldo cell only
+        /// decides which log method records the row. For example, 1500.50 goes to
+        /// LogearActualizado and 0 goes to LogearRepetido.
+        /// </summary>
+        private void LogearClienteExistente(int fila)
+        {
+            //obtener el saldo
+            decimal saldo = DatoCelda<decimal>(fila, Campo.Saldo);
+
+            if (saldo != 0)
+            {
+                LogearActualizado(fila);
+            }
+            else
+            {
+                LogearRepetido(fila);
+            }
+        }
+
+        /// <summary>
         /// Registers one Especificacion per column, each keyed by a Campo constant with a display
         /// label. IP, MAC and Saldo are the only entries passed false as the third argument. Codigo
         /// has no entry of its own, but Referencia uses the same column key.
